A formula that qualifies a name with a pool nobody has registered, such as a misspelt pool name, evaluates to Unset, and the mere mention also registers an empty pool under that name. The typo looks just like an absent item. Such a reference should give the invalid-reference error, and evaluating a formula should leave the set of pools alone. A missing item in a registered pool must still read as Unset. Formula text applied as a lambda with caching must not store error results of any kind, so a pool registered later takes effect.

A qualified name passes through two steps here, and both of them hide a wrong pool name. CreateExplicitReferenceUniformId gets the id from GetPool(poolName).CreateChildId, and its comment says outright that the pool is created if it is missing. TryResolveToValue then calls GetPool again, with a comment saying that a reference to an unknown pool does not fail. By the time the item is looked up, the pool always exists, even if nobody ever supplied it.

Take a registered pool "Source" that holds "Amount", and a formula that asks for "Amount" in "Sorce". Under the present lines, building the id registers an empty "Sorce" pool, the lookup of "Amount" in it fails, and the method falls through to Variant.Unset and returns true. The author of the formula gets the same answer as for an item that is legitimately absent. On top of that, the engine now carries a "Sorce" pool that exists only because of a typo.

The resolver already has a way to say that a reference leads nowhere: when the id has no ancestor on the simple container axis, it sets RuntimeErrorInvalidReference and returns false. An unregistered pool is the same kind of failure, so I want the same pair of results. With the new lines, "Amount" in "Sorce" finds no dictionary through GetDataPool and yields the invalid reference and false. "Amount" in "Source" still returns its value, and a missing "Discount" in "Source" still gives Unset and true.

Changing only the resolver is not enough. The id is created while the formula is parsed, before resolution, so the pool would already be registered and the new check would never fire. The id creation therefore has to stop registering pools. It still needs a DataPoolWrapper to hang the item id under, because the resolver reads the pool name back from that ancestor's segment. I build the wrapper directly over the registered dictionary if there is one, and over a throwaway empty dictionary otherwise. That gives the id the same owner, pool name and item segment without touching _dataPools.

The obvious alternative is to reject the unknown pool in CreateExplicitReferenceUniformId, by throwing or returning null. I don't want that. An exception during parsing would be a new kind of failure for callers that expect a value, and a null id would probably break whatever builds the reference. It would also fix the answer too early: a lambda can be parsed before a pool is supplied and called afterwards. Deciding at resolution time means the registered pools are consulted when the value is actually needed.

Changing GetPool itself so that it stops creating pools is also tempting, but it is the wrong place. TransformationEngine calls GetPool("Rules") to obtain its rules pool and probably relies on getting one back. Creating a pool is right when an engine asks for its own pool, and wrong only when formula text happens to mention a name. So I leave GetPool alone and move just the two formula paths off it.

ApplyLambda needs attention because of the new error. With cacheFormula set it stores whatever the formula evaluated to, apart from a parse error, which returns earlier. FormattingEngine calls it with caching on, so a rule that refers to an unregistered pool would have its invalid reference stored under the rule text, and registering the pool later would not help: the key would be found and the stale error reused. Today the same thing happens with a stored Unset. I therefore store only results for which IsError is false.

That condition covers every error, not only invalid references. I prefer it to singling out one error code, since other errors may equally depend on pool contents that change later, and parse errors are already kept out of the pool. The cost is that a rule which keeps failing is parsed and evaluated on every call instead of once. That seems acceptable for a broken rule, and rules that evaluate properly are stored exactly as before. Error values that a host puts into the pool itself are still found by key, because the lookup comes first.

Two things remain to be checked outside this code. The evaluator should carry the error through when the resolver returns false; it probably does, since the missing-ancestor branch already depends on that. CallLambda should likewise pass an error value back rather than fail on it. A host that relied on a formula to bring a pool into existence would notice the difference, but that is precisely the side effect that should go, and such a host can register the pool itself.

Tests should pin down the three outcomes separately: a present item gives its value, an absent item in a registered pool gives Unset, and an item in an unregistered pool gives the invalid-reference error. After the last case, GetDataPool for that name should still return null. One more test should apply a cached rule that refers to an unregistered pool, then register the pool with a suitable lambda in it, apply the same text again and expect the lambda's result.

@@ -3,8 +3,9 @@
  * the parsing host turns each name into an id of the form engine root, pool, item. At evaluation
  * the engine acts as its own resolver: it takes the pool name from the pool ancestor and the item
  * name from the last segment, then looks the item up. A bare name goes to the subclass's
- * DefaultPool and a qualified name to the named pool. The same instance is the root navigator, the
- * id provider, the resolver and the reference id factory.
+ * DefaultPool and a qualified name to the named pool. A name qualified with a pool that is not
+ * registered is an invalid reference, and formulas never register pools by mentioning them. The
+ * same instance is the root navigator, the id provider, the resolver and the reference id factory.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +139,9 @@
         /// First looks lambdaOrName up as a key in DefaultPool. If it is absent and looks like a
         /// plain name, the result is an invalid reference; the name is not parsed as a formula. Any
         /// other text is evaluated, and a parse error comes back as the parse-error value. With
-        /// cacheFormula set, the evaluated result is stored in DefaultPool under the formula text
-        /// itself. The next call with the same text then finds it by key and skips parsing.
+        /// cacheFormula set, a result that is not an error is stored in DefaultPool under the
+        /// formula text itself. The next call with the same text then finds it by key and skips
+        /// parsing. Error results are not stored, so such a text is evaluated again on each call.
         /// </summary>
         protected Variant ApplyLambda(Variant value, string lambdaOrName, bool cacheFormula)
         {
@@ -155,7 +157,9 @@
                 {
                     return RuntimeValueProxy.RuntimeErrorParseError;
                 }
-                if (cacheFormula)
+                // An error may only mean that a pool is not registered yet. Storing it would keep
+                // the formula failing after the pool has been supplied.
+                if (cacheFormula && !lambdaRtv.IsError)
                 {
                     DefaultPool.DataPool[lambdaOrName] = lambdaRtv;
                 }
@@ -169,7 +173,9 @@
         /// The reference id must have an ancestor on the simple container axis, which names the
         /// pool. If it has none, the method returns false with an invalid reference. Otherwise the
         /// pool name comes from that ancestor's segment and the item name from the reference's own
-        /// segment.
+        /// segment. A pool that is not registered also gives false with an invalid reference, while
+        /// an item missing from a registered pool reads as Unset. Resolving never registers a
+        /// pool.
         /// </summary>
         bool IReferenceValueResolver.TryResolveToValue(IReference reference, out Variant result)
         {
@@ -182,16 +188,23 @@
 
             var poolName = poolIdentifier.Segment.GetValue<string>();
             var itemName = reference.ReferenceUniformId.Segment.GetValue<string>();
-            // GetPool creates the pool if it is missing, so a reference to an unknown pool does
-            // not fail here.
-            if (GetPool(poolName).DataPool.TryGetValue(itemName, out var rtv))
+            // GetDataPool does not create anything, so a misspelt pool name is reported here
+            // instead of reading as an empty pool.
+            var pool = GetDataPool(poolName);
+            if (pool == null)
+            {
+                result = RuntimeValueProxy.RuntimeErrorInvalidReference;
+                return false;
+            }
+
+            if (pool.TryGetValue(itemName, out var rtv))
             {
                 result = rtv.Variant;
                 return true;
             }
 
-            // A missing item still counts as resolved and reads as Unset rather than as an error;
-            // a name "Amount" absent from its pool gives Unset and true.
+            // An item missing from a registered pool still counts as resolved and reads as Unset
+            // rather than as an error; a name "Amount" absent from its pool gives Unset and true.
             result = Variant.Unset;
             return true;
         }
@@ -262,12 +275,17 @@
         }
 
         /// <summary>
-        /// The pool is created if it is missing, so an explicit name in an unknown pool still gets
-        /// an id.
+        /// An explicit name in an unknown pool still gets an id, but the pool is not registered.
+        /// Whether the pool exists is decided when the reference is resolved, so a pool supplied
+        /// between parsing and evaluation is found.
         /// </summary>
         public IUniformId CreateExplicitReferenceUniformId(INavigableByUniformId context, string poolName, string name)
         {
-            return GetPool(poolName).CreateChildId(new PortableIdSegment(UniformId.SimpleDataUniformIdAxis, name));
+            // The wrapper only serves as the parent of the id here; for an unknown pool it gets an
+            // empty dictionary that is never added to _dataPools.
+            var pool = GetDataPool(poolName) ?? new Dictionary<string, RuntimeValue>();
+            var wrapper = new DataPoolWrapper(_uniformId, poolName, pool);
+            return wrapper.CreateChildId(new PortableIdSegment(UniformId.SimpleDataUniformIdAxis, name));
         }
     }
 
